The waiting indicator always gives up after a fixed 20 seconds. Once it expires it shows the timeout tips, disconnects from the game server and hides itself. Every request gets the same limit, so a slow operation that legitimately needs longer is cut off and the player is dropped. A wait that should only end when the reply arrives cannot be expressed at all.

Callers should be able to choose the timeout when they start a wait, including a wait that never times out. Existing calls to start a wait must keep the current 20-second behaviour.

Today `startLoad` does two things: it activates `_waitCamera` and stamps `msgTimeOutStart` with `Time.time`. `Update` compares `Time.time - msgTimeOutStart` against the literal `20.0f`. This happens only while `_isLoginSucc` is true and the camera is active. Once the difference exceeds that literal, it opens both timeout tips, calls `MyGameNet.Get().Disconnect()` and hides the indicator with `endLoad`. The limit is baked into that one comparison, so no caller can influence it. The only choice a caller has is whether to show the indicator at all.

That is a real gap for an indicator that many network paths share. `MyNetMsg` and `MyNetLogic` both start and end waits, and probably not every request has the same expected latency. A request that is slow by design hits the same disconnect as a dead connection. There is also no way to say "block input until the answer comes, however long". Other code, such as `TileBoss`, `TileEvent` and `GameScript`, uses `isWaitting()` as an input gate, so such a wait would still be useful.

I want the timeout to travel with the wait that starts it. I will keep a static `msgTimeOut` next to `msgTimeOutStart` and a private constant `DEFAULT_TIMEOUT` of 20 seconds. I will add an overload `startLoad(float timeoutSeconds)` that activates the camera, stamps the start time and stores the timeout. The existing parameterless `startLoad()` then just forwards `DEFAULT_TIMEOUT`. Every current call site compiles unchanged and gets exactly the 20-second limit it gets now. `Update` compares against `msgTimeOut` instead of the literal.

The code suggests another option: a single public static timeout field that callers set before calling `startLoad`. I prefer not to. It would leak state between unrelated waits: one caller raises it, and the next caller, who never thought about timeouts, silently inherits the longer value. Setting the timeout on every `startLoad` call avoids this. The parameterless form always writes the default back, so a previous custom wait cannot affect the next plain one.

For "never time out" I will treat any value of zero or less as disabled. The guard becomes `msgTimeOut > 0f && Time.time - msgTimeOutStart > msgTimeOut`. A non-positive number makes no sense as a real limit anyway, and it avoids a separate flag. NaN also fails `> 0f`, so a bad value degrades to "no timeout" rather than an instant disconnect. A wait with no timeout still ends through `endLoad` or `ensureBackLogin`, both of which deactivate the camera as before. The rotation step at most once per 0.1 s is untouched, so the indicator still spins during an untimed wait.

Some behaviour stays as it is. A second `startLoad` while a wait is already showing restarts the clock, as today, and now also replaces the timeout with the new caller's choice. Since it is the latest request that holds the indicator, that seems right. The timeout branch still only runs after the `_isLoginSucc` and `_waitCamera.active` early returns, so waits during login still never expire. The expiry actions themselves, the tips, the disconnect and `endLoad`, are unchanged. The header comment states the fixed 20 seconds, so it has to be corrected to describe the default and the non-positive case.

Worked through with numbers: with the present lines, `startLoad()` at `Time.time` 100 fires the timeout on the first frame where `Time.time` exceeds 120. With the new lines, `startLoad()` behaves identically, because `msgTimeOut` is 20. `startLoad(60f)` at 100 fires only after 160, while today no such wait exists. `startLoad(0f)` at 100 never fires the timeout branch; the indicator stays up until `endLoad` is called.

A test should pin down several cases. The parameterless call still times out just after 20 seconds and not before. A custom positive value moves the cutoff accordingly. Zero and negative values never trigger the tips or the disconnect. A plain `startLoad()` after a custom wait goes back to 20 seconds rather than keeping the previous value.

@@ -3,7 +3,9 @@
  * "Waitting" object. The static startLoad and endLoad methods toggle that camera, and startLoad
  * also records when a wait began. Start must run before any static member is used, because it
  * assigns _waitCamera. While login has succeeded and the camera is active, Update turns the object
- * and, 20 seconds after startLoad, shows timeout tips, disconnects and hides the indicator.
+ * and, once the wait's timeout has passed since startLoad, shows timeout tips, disconnects and
+ * hides the indicator. The timeout is 20 seconds unless startLoad is given another; a timeout of
+ * zero or less never expires.
  * ensureBackLogin returns the game to the login state and reinitialises the network logic.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	private float m_time;
 	private float _startTime     = 0f;
 	private static float msgTimeOutStart  = 0f;
+	
+	// Timeout used by the parameterless startLoad.
+	private const float DEFAULT_TIMEOUT   = 20.0f;
+	// Timeout of the current wait; zero or less means the wait never times out.
+	private static float msgTimeOut       = DEFAULT_TIMEOUT;
 	
 	public static GameObject _waitCamera;
 	public static  bool _isLoginSucc    = false;
@@ -45,7 +52,8 @@
 			m_time = Time.time ;
 		}
         
-		if(Time.time - msgTimeOutStart > 20.0f){
+		// A non-positive timeout disables the check, so the indicator stays until endLoad.
+		if(msgTimeOut > 0f && Time.time - msgTimeOutStart > msgTimeOut){
             TipsManager.openMidTip(StaticTableData.GetTips("102077"), string.Empty, ensureBackLogin);
 			TipsManager.openTip(StaticTableData.GetTips("102077"), string.Empty, MyNetLogic.Get ().ReConnectGameServer, ensureBackLogin);
 			MyGameNet.Get ().Disconnect ();
@@ -56,8 +64,17 @@
 	}
 
     public static void startLoad() {
+		startLoad(DEFAULT_TIMEOUT);
+	}
+
+	/// <summary>
+	/// Shows the indicator like startLoad(), but gives up after timeoutSeconds instead of the
+	/// default. A value of zero or less keeps the indicator up until endLoad or ensureBackLogin.
+	/// </summary>
+	public static void startLoad(float timeoutSeconds) {
 		_waitCamera.active =  true;
 		msgTimeOutStart = Time.time;
+		msgTimeOut = timeoutSeconds;
 	}
 	
 	public static void endLoad() {
